In the remove bend symbols dialog, choosing the Views range without selecting any view leaves the OK button greyed out with no explanation. The view model works out the reason and then discards it, so the window has nothing to show the user.

While the Views range is active, the view model should offer the window a short text saying that a view must be selected, or how many are selected, plus a flag for the blocking case. Both should follow range and selection changes. Other ranges show no text, and the rules for enabling OK stay as they are.

The rule that blocks OK sits in CanOkClickedExecute. Once the window is in use, the method compares RangeInt with CalcRangeType.Views, asks the grid for its selected views, and returns false when the count is zero. Otherwise it returns whatever ValidateProperties says. The only thing that leaves the method is a bool.

That bool is enough to grey out the button but not enough to explain it. A user who picks the Views range and overlooks the grid sees a disabled OK and has to guess. The view model knows exactly what is missing at that moment, and it is the right place to say so, because the window should not have to repeat the rule in its code-behind.

I want two bindable results: SelectionHint, a text, and SelectionMissing, a flag. The text alone would be enough to inform the user, but the window may want to present a blocking message differently from a plain count. Without the flag it would have to compare strings to tell them apart, which breaks as soon as somebody rewords a message.

The other obvious route is to attach this to ValidateProperties as a validation error on the grid property. I don't take it. I would be relying on how the base class collects and displays errors, and an unselected grid would probably be marked as faulty the moment the user switches to Views, before they have had a chance to select anything. A neutral hint suits that situation better, and it can also carry the useful count once something is selected.

The calculation goes into one method, UpdateSelectionState. It decides whether the range is Views, counts the selection only in that case, and derives both the flag and the text from the same count. CanOkClickedExecute then calls it and tests SelectionMissing instead of keeping its own copy of the condition. This way the button and the message cannot disagree, which would be the real risk if the rule were written twice.

Take the Views range with nothing selected, in a window that is in use. At present the condition holds and CanOkClickedExecute returns false, with nothing else to show for it. With the new method the count is 0, SelectionMissing becomes true, SelectionHint becomes "Select at least one view to continue.", and the result is still false.

Now take the same range with three views selected. The present condition fails on the count, so the answer comes from ValidateProperties. After the change the count is 3, SelectionMissing is false, the hint reads "3 views selected.", and the answer again comes from ValidateProperties. With exactly one view the text is "1 view selected.", which is why the singular has its own constant. For any other range the grid is not asked at all, just as the short-circuit avoids it now, and the hint is null.

The wording for a non-empty selection is deliberately modest. ValidateProperties can still refuse OK after the selection test passes, so a sentence promising that symbols will be removed from three views could stand beside a disabled button. Stating only how many views are selected is true in either case.

Next is when to refresh. A range change goes through OnRangeSettingsChanged, so the call belongs there, after ViewListEnabled is set. Replacing the grid through the ViewList setter can change the count too, so that setter refreshes as well. OnWindowLoaded refreshes after the base call so that the window has a chance to start with a correct text. Ticking a row in the grid is different: I know of no notification from BendSymbolGridVM that I could rely on, so the refresh for that case comes from CanOkClickedExecute, which must already be re-evaluated for the button to react to a selection.

Writing properties from a can-execute check deserves some care, since it may run very often. UpdateSelectionState therefore assigns each property only when the value differs from the current one. Repeated checks with an unchanged selection raise no change notifications from here, and if something did re-query the command in response to a property change, it would settle after one more pass. I also mention the side effect in the summary of CanOkClickedExecute, because its name does not suggest it.

Construction is the delicate edge. The constructor assigns RangeInt before ViewList exists, and the range change leads to the refresh. UpdateSelectionState returns at once while InUse is false, the same gate the OK check already uses, so it should not touch the missing grid at that point. This assumes InUse is still false during construction, which is probably so given how the OK check treats it, but it is worth confirming against the base class. The constructor also gives both new properties an explicit starting value, so the later comparisons begin from a known state.

Existing behaviour stays narrow and predictable. The OK check keeps returning true before the window is in use, keeps refusing an empty selection in the Views range, and keeps deferring to ValidateProperties otherwise. The new properties have private setters, since they are results and not inputs; the window needs one-way bindings for them. Until the markup binds them nothing looks different on screen, so that binding is the natural follow-up.

The texts are constants at the top of the class. If the product takes its user-facing strings from resources, they should move there, and keeping them together makes that a small step. The count is put in with string.Format, so a translated sentence can place the number wherever it needs to.

A test should pin the states with the window in use: Views with zero, one and several selected views, and a different range while views remain selected. The last one matters because the old selection must neither show a count nor block OK. I would also switch from an empty Views selection to another range and check that the flag drops and the text becomes null without the OK check being asked, and that constructing the view model leaves the flag false and the text null.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class RemoveBendSymbolsVM : WindowVM
 	{
+		// Texts offered through SelectionHint.
+		private const string NoViewSelectedText = "Select at least one view to continue.";
+		private const string OneViewSelectedText = "1 view selected.";
+		private const string ManyViewsSelectedText = "{0} views selected.";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -21,6 +26,8 @@
 			// it; the explicit false that follows then overrides that result.
 			RangeInt = 1;
 			ViewListEnabled = false;
+			SelectionMissing = false;
+			SelectionHint = null;
 			ViewList = new BendSymbolGridVM(false, views);
 
 			OkButtonClickedCmd = new RelayCommand(OkClicked, CanOkClickedExecute);
@@ -56,6 +63,36 @@
 			set
 			{
 				SetPropertyValue(() => ViewListEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// Is OK blocked because the range is Views and no view is selected?
+		/// </summary>
+		public bool SelectionMissing
+		{
+			get
+			{
+				return PropertyValue(() => SelectionMissing);
+			}
+			private set
+			{
+				SetPropertyValue(() => SelectionMissing, value);
+			}
+		}
+
+		/// <summary>
+		/// Text describing the view selection, null when the range does not use it.
+		/// </summary>
+		public string SelectionHint
+		{
+			get
+			{
+				return PropertyValue(() => SelectionHint);
+			}
+			private set
+			{
+				SetPropertyValue(() => SelectionHint, value);
 			}
 		}
 
@@ -73,6 +110,7 @@
 				// Null is replaced with an empty grid, so ViewList is never null and
 				// GetSelectedViews can be called without a check.
 				SetPropertyValue(() => ViewList, value == null ? new BendSymbolGridVM(false, new List<ViewDataVM>()) : value);
+				UpdateSelectionState();
 			}
 		}
 		#endregion
@@ -88,10 +126,12 @@
 		public override void OnWindowLoaded()
 		{
 			base.OnWindowLoaded();
-		}
-
-		/// <summary>
-		/// Is the OK button enabled?
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Is the OK button enabled? Also brings the selection hint up to date,
+		/// so that it follows the selection made in the grid.
 		/// </summary>
 		/// <param name="buttonObj"></param>
 		/// <returns></returns>
@@ -102,10 +142,50 @@
 				return true;
 
 			// Range "Views" requires at least one selected view before OK is allowed.
-			if (RangeInt == (int)CalcRangeType.Views && ViewList.GetSelectedViews().Count == 0)
+			UpdateSelectionState();
+			if (SelectionMissing)
 				return false;
 
 			return ValidateProperties();
+		}
+
+		/// <summary>
+		/// Brings SelectionMissing and SelectionHint in line with the range and the grid.
+		/// </summary>
+		protected void UpdateSelectionState()
+		{
+			// Until the window is in use there is nothing to explain; the grid may not exist yet.
+			if (!InUse)
+				return;
+
+			// The grid selection matters only when the range is Views.
+			bool viewsRange = RangeInt == (int)CalcRangeType.Views;
+			int selectedCount = viewsRange ? ViewList.GetSelectedViews().Count : 0;
+
+			bool missing = viewsRange && selectedCount == 0;
+			string hint = viewsRange ? GetSelectionText(selectedCount) : null;
+
+			// This runs on every check of the OK button, so only real changes are written.
+			if (SelectionMissing != missing)
+				SelectionMissing = missing;
+			if (SelectionHint != hint)
+				SelectionHint = hint;
+		}
+
+		/// <summary>
+		/// Text for the given number of selected views.
+		/// </summary>
+		/// <param name="selectedCount"> Number of selected views </param>
+		/// <returns></returns>
+		private static string GetSelectionText(int selectedCount)
+		{
+			if (selectedCount == 0)
+				return NoViewSelectedText;
+
+			if (selectedCount == 1)
+				return OneViewSelectedText;
+
+			return string.Format(ManyViewsSelectedText, selectedCount);
 		}
 
 		/// <summary>
@@ -124,6 +204,7 @@
 		{
 			// The view grid is editable only when the range is Views.
 			ViewListEnabled = (rangeSettings == (int)CalcRangeType.Views);
+			UpdateSelectionState();
 		}
 	}
 }
